DajDate and DajMiesiac both keep only the digits of the input with the same hand-written backwards loop, preceded by a trim that changes nothing. The loop rebuilds the string for every dropped character and is hard to read. The cleanup should be simpler, with identical results.

Both date readers first trim the text. Then they walk it from the end and call Remove(n, 1) for every character that fails char.IsDigit. Walking backwards is only there so the remaining indexes stay valid after each Remove, and the DajDate comment exists mainly to explain that. Every removal allocates a new string, so a value like "2024-03-15" is rebuilt twice before parsing. The same six lines are copied into DajMiesiac, differing only in the spacing of the Remove arguments. The Trim before the loop does nothing useful: whitespace is never a digit, so the loop would drop it anyway.

I replace both loops and the trims with one expression that keeps the characters passing char.IsDigit: new string(pString.Where(char.IsDigit).ToArray()). The file already imports System.Linq, so no new import is needed. The filter uses the same char.IsDigit predicate as the loop, so the accepted character set is unchanged, including any non-ASCII digits it already let through. I considered pulling the stripping into a shared private method. It is a single expression, though, and inlining it keeps each reader self-contained, so the two copies become one line each instead of six.

Results stay exactly the same. "2024-03-15" and " 2024.03.15 " still reduce to "20240315", so DajDate gives 2024-03-15 and DajMiesiac gives 2024-03-01. "\t202403 " reduces to "202403", which DajMiesiac still reads as 2024-03-01. Text made only of separators or spaces becomes an empty string, and it still falls through to null at the length checks of 8 and 6/8. The null-or-empty guard before the stripping stays in both methods, so a null input never reaches Where. The DajDate comment about walking backwards and Remove would be false afterwards, so I reword it to say that surrounding spaces count as non-digits. The "tylko cyfry" marker stays on the new line.

A test should pin down that both methods still return the same dates for inputs with dashes, dots, leading and trailing whitespace, and mixed separators. It should also check that an input with no digits, such as "--", still returns null.

@@ -63,15 +63,9 @@
 		if (string.IsNullOrEmpty(pString))
 			return null;
 
-		pString = pString.Trim();
-
 		// Every non-digit is stripped, so "2024-03-15" and " 2024.03.15 " both become "20240315";
-		// walking backwards keeps the remaining indexes valid after each Remove.
-		for (int n = pString.Length - 1; n >= 0; n--) // tylko cyfry mogą być !!!!
-		{
-			if (!char.IsDigit(pString[n]))
-				pString = pString.Remove(n,1);
-		}
+		// surrounding spaces are non-digits too, so no separate trim is needed.
+		pString = new string(pString.Where(char.IsDigit).ToArray()); // tylko cyfry mogą być !!!!
 
 		// Anything other than exactly eight digits, including an empty string after stripping,
 		// yields null rather than an exception.
@@ -104,13 +98,7 @@
 		if (string.IsNullOrEmpty(pString))
 			return null;
 
-		pString = pString.Trim();
-
-		for (int n = pString.Length - 1; n >= 0; n--) // tylko cyfry mogą być !!!!
-		{
-			if (!char.IsDigit(pString[n]))
-				pString = pString.Remove(n, 1);
-		}
+		pString = new string(pString.Where(char.IsDigit).ToArray()); // tylko cyfry mogą być !!!!
 
 		// Six digits are read as year and month; day 01 is appended so "202403" becomes
 		// 2024-03-01.
